Loading a saved animation clip into a clip that already exists always empties that clip and builds its property list again, even when it already holds exactly the stored properties in the stored order. Anything working with the clip then sees its list vanish and come back for no gain. Hosts that restore clips repeatedly should be able to choose, once for each kind of ID, that a clip whose list already matches is left alone, while its name and hide flags are still restored. This must be opt-in: loading by default and the saved data stay exactly as they are.

Deserialize gets or creates the clip by its stored id, copies hideFlags back, and then calls clip.Clear() without asking what the clip holds. The comment above that call gives the reason: the clip may already exist, and without clearing it the stored properties would be added to what is already there. That is a sound way to end up with the right list. It treats a clip that is already right the same as one that is wrong, though, and that is the gap I want to close.

Take a record whose Properties holds the ids a, b and c, and a live clip that already holds the objects A, B and C behind those ids, in that order. Under the present lines the clip is cleared and its list is rebuilt from the three ids, so it passes through an empty state and ends where it began. With the new option on, the three ids are looked up, each turns out to be the object already at that position, and Deserialize returns the clip without reaching Clear.

Now take the same record and a clip that holds A, C and B. The first position agrees and the second does not, so the check stops after two lookups and the normal path runs: clear, then rebuild in stored order. A clip that holds only A and B is turned away sooner, because two is not three and no id has to be looked up. In both cases the result is what the present lines give, at the price of at most a few repeated lookups.

I considered making this the only behaviour and decided against it. Clear, and whatever puts the properties back, probably do more than change a list; they may also refresh what the clip derives from its properties. If a property object is the same instance but its contents have changed, skipping the rebuild could leave that derived state behind. I can't settle that from this class, so the option is off by default, and its summary tells the host what it gives up by turning it on.

The option has to be reachable by the host. The serializer registers this surrogate by type, through RegisterSurrogate with RuntimeAnimationClipSurrogate<TID>, so the host probably never holds the instance that does the work, and a flag on an instance would be of little use. A static property fits. Since the class is generic, each TID gets its own copy of the setting, which is reasonable because a program normally works with one ID type, but it deserves a sentence in the summary so that nobody sets it on the wrong closed type.

The stored layout must not move. The option describes how to load, not what the clip is, so it gets no ProtoMember number and no Key. I mark it IgnoreMember so that its exclusion from the MessagePack record is plain to the next reader, and I narrow the comment about shared numbers to stored members, because the class now has a public member without one. Properties keeps number 5 in both formats.

For the comparison there were two directions. I could turn the clip's current properties into ids and compare those with the stored ones, but the ID call this class uses for that is GetOrCreateID, which would register an id for any property the map does not know yet. A load that only asks a question should not leave new entries in the map. Looking up the stored ids with GetObject and comparing the objects avoids that, and it keeps the rule in the header comment that properties are only looked up here and never created.

I compare with ReferenceEquals. The question is whether the clip holds this very object, and any equality the property type may define, now or later, should not blur that. The walk is by position, so order matters and a property listed twice is handled without special care. How GetObject treats an unknown id still has to be checked. If it returns null, that differs from any real property in the clip and the normal path runs; if it throws, the exception now comes before Clear when the option is on, so the clip keeps its list.

Empty lists need a decision as well. Serialize leaves Properties unassigned when the clip has no list, and the live clip's Properties can be null for the same reason. I count both as zero, so a record without properties matches a clip without properties and the clip is left alone. The comment in Serialize says the clip is left empty after being cleared, which would no longer hold in every case, so it has to mention the exception. The outcome it describes, an empty clip, is still true.

The check sits after name and hideFlags have been assigned. A clip renamed since it was saved gets its stored name back even when its list already matches, and only the property list is exempt. I put the comparison in a private method and return early, which leaves the rebuild itself as it is and makes the default path easy to verify: with the option false, the check is not evaluated at all.

A test should load a matching record with the option off and on, and pin that Clear runs only in the first case while name and hideFlags are restored in both. It should also cover a swapped order, a shorter and a longer live list, and a record with no properties against an empty clip and a filled one. The filled clip must end up empty either way. Since the setting is static, each test has to put it back to false when it finishes.

@@ -2,8 +2,9 @@
  * Converts a RuntimeAnimationClip to and from a flat record holding its id, name, hideFlags and
  * the ids of its animation properties, using the context's ID map to turn object references into
  * ids and back. Serialize reads the clip and fills these fields. Deserialize gets or creates the
- * clip by the same id, copies name and hideFlags back, and rebuilds its property list. Property
- * objects are only looked up by id here; they are never created by this surrogate.
+ * clip by the same id, copies name and hideFlags back, and rebuilds its property list. With
+ * KeepMatchingProperties set, a list that already matches the stored ids is left as it is.
+ * Property objects are only looked up by id here; they are never created by this surrogate.
  */
 namespace Battlehub.Storage.Surrogates.Battlehub.RTEditor
 {
@@ -29,8 +30,8 @@
         private const int _TYPE_INDEX = 163;
 
         /// <summary>
-        /// Each member uses the same number for ProtoBuf and MessagePack, so both formats share one
-        /// field layout starting at 2.
+        /// Each stored member uses the same number for ProtoBuf and MessagePack, so both formats
+        /// share one field layout starting at 2.
         /// </summary>
         [ProtoMember(2), Key(2)]
         public TID id { get; set; }
@@ -44,6 +45,18 @@
         [ProtoMember(5), Key(5)]
         public TID[] Properties;
 
+        /// <summary>
+        /// When true, Deserialize does not clear and refill a clip that already holds exactly the
+        /// stored properties in the stored order. Name and hideFlags are restored either way.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. Leave it off if the clip has to be rebuilt to pick up changes made
+        /// inside property objects it already holds. The setting is not part of the stored record,
+        /// and each TID has its own.
+        /// </remarks>
+        [IgnoreMember]
+        public static bool KeepMatchingProperties { get; set; }
+
         
         public ValueTask Serialize(object obj, ISerializationContext<TID> ctx)
         {
@@ -55,7 +68,8 @@
             hideFlags = clip.hideFlags;
             var properties = clip.Properties;
             // When the clip has no property list, Properties is not assigned, and Deserialize then
-            // leaves the clip empty after clearing it.
+            // leaves the clip empty. It clears the clip for that, unless KeepMatchingProperties is
+            // set and the clip is empty already.
             if (properties != null)
             {
                 // A separate counter is needed because the properties are walked with foreach. The
@@ -80,6 +94,11 @@
             clip.name = name;
             clip.hideFlags = hideFlags;
 
+            if (KeepMatchingProperties && HoldsStoredProperties(clip, idMap))
+            {
+                return new ValueTask<object>(clip);
+            }
+
             // GetOrCreateObject may return a clip that already exists. Clearing it first makes its
             // list match the stored ids instead of adding to what it held before.
             clip.Clear();
@@ -96,5 +115,40 @@
 
             return new ValueTask<object>(clip);
         }
+
+        /// <summary>
+        /// True when the clip holds exactly the stored properties, in the stored order. A missing
+        /// list counts as an empty one, both in the clip and in the record.
+        /// </summary>
+        private bool HoldsStoredProperties(global::Battlehub.RTEditor.RuntimeAnimationClip clip, IIDMap<TID> idMap)
+        {
+            var current = clip.Properties;
+            int currentCount = current != null ? current.Count : 0;
+            int storedCount = Properties != null ? Properties.Length : 0;
+            if (currentCount != storedCount)
+            {
+                return false;
+            }
+
+            if (storedCount == 0)
+            {
+                return true;
+            }
+
+            // The stored ids are turned into objects, not the other way round, because
+            // GetOrCreateID would register ids for properties the map does not know.
+            int counter = 0;
+            foreach (var property in current)
+            {
+                var stored = idMap.GetObject<global::Battlehub.RTEditor.RuntimeAnimationProperty>(Properties[counter]);
+                if (!ReferenceEquals(property, stored))
+                {
+                    return false;
+                }
+                counter++;
+            }
+
+            return true;
+        }
     }
 }
